IMeasurementUnit declares touchdown detection, tool protection and the unit's WPF screens in one flat list with everything else. Code that needs only one of those areas has to depend on the whole measurement unit, and the areas are held together only by comments, one of which wrongly describes GetSummary as a screen method. Touchdown with tool protection, and the screens, should each be usable as a contract of their own. IMeasurementUnit must still offer every member with the same signature, so callers and implementers compile unchanged. Only the declaring type of those members may differ, and the comments should match.

IMeasurementUnit inherits IMuCommandParser and IRotatingAxisControl, so the unit's contract is already partly built from smaller roles. Touchdown and the screens do not follow that pattern. Their members sit directly in the interface body, next to clamping, configuration backup and state events. A consumer that wants to arm touchdown detection or show an overview has no narrower type to ask for than the whole unit.

The touchdown role is also scattered. TouchdownOccurred is listed with two unrelated events, HasTDSensor and SurfaceDetectedLatch stand on either side of ToolClamped, and the enable and force limit methods follow the clamp distance getters. A reader has to collect the role by hand. The comments try to make up for this and end up comparing members of different roles, such as the one on SurfaceDetectedLatch that mentions ToolClamped.

The screens show the weakness most plainly. The summary about methods that return WPF elements is attached to GetSummary, because that happens to be the first member below it. GetSummary returns a string, so its documentation is wrong, while GetOverView and the methods after it carry no summary at all. A comment meant for a group needs something that represents the group, and an interface is exactly that.

I therefore give the two roles their own public interfaces, IMeasurementUnitTouchdown and IMeasurementUnitScreens, and let IMeasurementUnit inherit both. Each member is declared once, in its role, and the group comment for the screens moves onto the interface it describes. GetSummary stays in IMeasurementUnit without the misleading text. Both new types have to be public, since a public interface cannot inherit a less accessible one.

Regions or better headings would tidy the listing but would still leave consumers depending on everything. Redeclaring the members in the small interfaces while keeping them in IMeasurementUnit would be worse: it creates the same signature twice, brings hiding warnings and gives two places to maintain. Another partial declaration would only spread the same single type over more text. Inheritance is the mechanism the interface already uses, so it adds no new idea.

I stop at these two roles on purpose. ToolClamped, ClampTool and the clamp distance getters stay put, because clamping is a separate matter from detecting a surface. SetSlowSpeedModeProvider also stays: its name does not tie it to touchdown, and I would rather leave it than guess. StateChanged and SensorMayMoveDownStateChanged remain as the unit's own events, so their comment now speaks of both events and no longer points at flags below, most of which have moved.

For callers the lookup result is the same. With a variable of type IMeasurementUnit, SetToolprotectForceLimit(50.0, true) binds today to a member declared in IMeasurementUnit; afterwards it binds to the inherited member with the same two parameters, and the implementing method receives 50.0 and true as before. The new possibility is on the receiving side: a helper that only sets limits can take IMeasurementUnitTouchdown, and a test double for it needs just the eight touchdown members instead of the full unit.

Implementers fare the same way when they use ordinary public members. MU lists IMeasurementUnit among its interfaces and has public methods such as SetTouchdownForceLimit, GetSetup and GetSetupSensors, and a public method satisfies an inherited interface member just as it satisfies a direct one. IMUVelocity extends IMeasurementUnit, so it picks up both roles without any change. The partial declaration needs the extra base interfaces in one part only, because the compiler combines the lists of all parts.

The declaring type does change, and that has a few consequences. An explicit implementation written as IMeasurementUnit.SetTouchdownForceLimit would no longer compile, and typeof(IMeasurementUnit).GetMethod("SetTouchdownForceLimit") gives a method today but null afterwards, since reflection on an interface does not return inherited members. Assemblies built against the present contract must be rebuilt together with it. It still has to be checked that nothing uses those forms, and that neither the other inherited interfaces nor the other partial declarations carry a member with one of the moved names, which could make a call ambiguous or change overload choice. I consider both unlikely.

There is no runtime logic here, so building the whole solution is the main check. A small test can pin the rest: one object that implements IMeasurementUnit is assignable to both role interfaces, and setting SurfaceDetectedLatch to true through the touchdown role reads back as true through IMeasurementUnit. A handler attached to TouchdownOccurred through either type should likewise be called once when the object raises the event. Those assertions fix the promise that matters, namely that the roles are views of the same unit and not a second contract beside it.

@@ -2,7 +2,8 @@
  * Covers the part of the measurement unit contract for events, start-up and shutdown, clamping,
  * touchdown and tool protection, rotational moves and the unit's screens. It joins the other
  * partial IMeasurementUnit declarations as one interface, which also inherits IMuCommandParser and
- * IRotatingAxisControl. It declares members only and holds no state.
+ * IRotatingAxisControl. Touchdown with tool protection and the screens are contracts of their own,
+ * which IMeasurementUnit inherits too. The file declares members only and holds no state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +20,17 @@
     /// drives the rotational axis): clamping, touchdown detection and
     /// tool protection, the rotational axis, set-up and simulation, and the unit's screens.
     /// </summary>
-    public partial interface IMeasurementUnit : IMuCommandParser, IRotatingAxisControl
+    public partial interface IMeasurementUnit : IMuCommandParser, IRotatingAxisControl,
+        IMeasurementUnitTouchdown, IMeasurementUnitScreens
     {
         /// <summary>
-        /// These three events carry their own event-argument types, so handlers get typed data
-        /// instead of polling the flags below.
+        /// Both events carry their own event-argument types, so handlers get typed data instead of
+        /// polling the unit.
         /// </summary>
-        event EventHandler<TouchdownSensorFiredEventArgs> TouchdownOccurred;
         event EventHandler<MuStateChangedChangedEventArgs> StateChanged;
         event EventHandler<SensorMayMoveDownEventArgs> SensorMayMoveDownStateChanged;
 
-        bool HasTDSensor { get; }
         bool ToolClamped { get; }
-        /// <summary>
-        /// Unlike HasTDSensor and ToolClamped, callers can also set this flag.
-        /// </summary>
-        bool SurfaceDetectedLatch { get; set; }
 
         /// <summary>
         /// The CancellationToken lets the caller stop start-up. The backup and firmware directories
@@ -53,14 +49,6 @@
         void ClampTool(bool clamp);
         double GetClampDistanceCorrection();
         double GetCurrentClampDistance();
-        void EnableTouchdownDetection(bool enable);
-        void EnableToolprotection(bool enable);
-        void SetTouchdownForceLimit(double forceLimit);
-        /// <summary>
-        /// Unlike SetTouchdownForceLimit, this one takes a wait flag that the caller chooses.
-        /// </summary>
-        void SetToolprotectForceLimit(double forceLimit, bool wait);
-        void SetExternalTouchdownProvider(IExternalTouchdownProvider externalTouchdownProvider);
         void SetSlowSpeedModeProvider(ISlowSpeedModeProvider slowSpeedModeProvider);
         /// <summary>
         /// Returns a temperature as a double and also hands back the raw reading in AD counts
@@ -86,11 +74,42 @@
         /// </summary>
         void GetDefaultParametersCleanToolProcedure(out double minPosition, out double maxPosition, out double speed, out double maxSpeed);
 
+        string GetSummary();
+    }
+
+    /// <summary>
+    /// The touchdown detection and tool protection of a measurement unit.
+    /// </summary>
+    public interface IMeasurementUnitTouchdown
+    {
         /// <summary>
-        /// The screen methods return WPF elements that the caller places in its own windows. Their
-        /// collaborators are passed in rather than looked up by the unit.
+        /// Carries its own event-argument type, so handlers get typed data instead of polling
+        /// SurfaceDetectedLatch.
         /// </summary>
-        string GetSummary();
+        event EventHandler<TouchdownSensorFiredEventArgs> TouchdownOccurred;
+
+        bool HasTDSensor { get; }
+        /// <summary>
+        /// Unlike HasTDSensor, callers can also set this flag.
+        /// </summary>
+        bool SurfaceDetectedLatch { get; set; }
+
+        void EnableTouchdownDetection(bool enable);
+        void EnableToolprotection(bool enable);
+        void SetTouchdownForceLimit(double forceLimit);
+        /// <summary>
+        /// Unlike SetTouchdownForceLimit, this one takes a wait flag that the caller chooses.
+        /// </summary>
+        void SetToolprotectForceLimit(double forceLimit, bool wait);
+        void SetExternalTouchdownProvider(IExternalTouchdownProvider externalTouchdownProvider);
+    }
+
+    /// <summary>
+    /// The screens of a measurement unit. The methods return WPF elements that the caller places in
+    /// its own windows. Their collaborators are passed in rather than looked up by the unit.
+    /// </summary>
+    public interface IMeasurementUnitScreens
+    {
         UIElement GetOverView(IUserRightsEvaluator userRightsEvaluator);
         UIElement GetUserControlProductionAid();
         UIElement GetUserControlProperties(ISensorController sensorController, IForceReader forceReader, IApplyLoadProvider applyLoadProvider, IUserRightsEvaluator userRightsEvaluator, IMachineParametersSensorsWithFilters machineParametersSensorsWithFilters);
